A saved price offer can only be reopened and edited in place. A save with the form in that state always rewrites the original bill. There is no way to start a new offer from an existing one. Users who want a similar offer for another customer, or a revised version that keeps the old one intact, must re-enter every line by hand.

The offer form should be able to turn a loaded offer into a new, unsaved copy. The copy keeps its lines and header values, gets today's date and the next document number, and is saved as a separate bill without touching the source. This should work in two ways: on request while an offer is open (callback parameter "6"), and directly on first load when a bill id is placed in Session["offer_copy_id"].

Today the form has two starting modes, chosen on the first load. If Session["offer_tr_id"] holds an id, get_temp_TRS stages that bill's lines in items_temp for the current session and user. The header data source is pointed at the bill, the form binds, and reset_fields(false) calls hide_controls(true), which leaves hf_opt's cbVal at "2". The file header says bill_save reads that value to decide between rewriting the existing bill and inserting a new one. So with "2", every save of a loaded offer rewrites it. Otherwise reset_fields(true) clears staging and assigns a fresh number, and cbVal becomes "1".

The gap is that nothing joins the two modes. No path keeps the staged lines and header values of a loaded bill while switching the form into new-document mode. The callback panel handles only showing the buttons ("-200"), resetting fields ("-300"), save, delete, summary updates, renumbering and print. Parameter "-300" calls reset_fields(false), which keeps the existing mode, and reset_fields(true) wipes the staging table. Neither produces a copy.

Everything a copy needs already exists. Staging is detached from the saved bill: the staged rows belong to the session and user, not to the bill id. The insert path, per the file header, writes every staged row under a new bill. So a copy is mostly a question of state. The form has to forget which bill it came from, hide delete and print, set cbVal to "1", and take a new document number.

I give that switch its own small method, start_copy, and place it after set_doc_no. It sets Session["tr_type"] to 8, hides the fund name field and sets h_comp_id, as reset_fields does. It clears Session["offer_tr_id"] and sets date_ to today. It calls hide_controls(false), which sets cbVal to "1" and hides the delete and print buttons. It then calls set_doc_no(true), which recomputes doc_ref_no and, because force_update is true, overwrites tr_id with the same number. The method does not touch items_temp, remarks, currency, branch, customer or discount fields, so the copy carries all of them over.

I did consider reusing reset_fields with a new argument. Its isNew flag, however, couples three things: wiping staging, defaulting empty fields, and blanking remarks and tr_id. A copy wants none of the first and third, and the field defaults would be no-ops once the form is bound. Adding a second flag would make every existing call harder to read. A separate method that calls the same building blocks, hide_controls and set_doc_no, keeps reset_fields unchanged for its current callers.

There are two entry points. The first is callback parameter "6", added after the print branch. It calls start_copy only when Session["offer_tr_id"] is non-empty. On a document that is already new there is nothing to detach, and renumbering would only duplicate what parameter "4" already does. So in that case the request returns without changes. The staged lines are untouched, so the grid does not need a rebind.

The second entry point is on the first load, when a bill id is placed in Session["offer_copy_id"]. A listing page can then open an offer straight into copy mode without loading it for editing first. The branch is numeric-checked with is_number. It stages the source bill's lines through get_temp_TRS, exactly as the edit path does. It points SqlDataSource1's tr_id and tr_type at the source, binds ASPxFormLayout1 so the header fields fill from it, and then calls start_copy.

I check this branch before the existing offer_tr_id branch rather than after it. Session["offer_tr_id"] can remain set from earlier requests. The print parameter "5", for example, writes it and nothing clears it until a later new-document reset. An explicit copy request should not lose to a leftover edit id.

The copy id is consumed as soon as it is read by setting Session["offer_copy_id"] to null. A plain refresh of the page then falls through to the normal branches instead of producing a second copy and overwriting whatever the user has staged.

Here is an example. Say offer id 57 is loaded with document number 12, and the highest bill_no2 among this company's type-8 bills is 41. Today, editing a line and saving sends cbVal "2", so bill 57 is rewritten with the new lines. With the change, sending parameter "6" first leaves the staged lines as they are and empties Session["offer_tr_id"]. It sets doc_ref_no and tr_id to "42", sets the date to today and sets cbVal to "1". A subsequent save then inserts a new bill with its own id, and bill 57 keeps its original lines. If the same parameter "6" is sent on a blank new offer, Session["offer_tr_id"] is empty and nothing changes.

Some edge cases remain. Any unsaved grid edits made before the copy are already in items_temp, so the copy reflects the grid as the user sees it, not the stored bill. That is what "copy what I am looking at" should mean. The staged rows keep their discount_id and d_val, because get_temp_TRS copies them. The discount type and value fields stay bound from the source, so totals match. A user who changes the discount afterwards still goes through update_doc_total as before.

The file-level comment describes the first-load choices and the callback parameters. It would become wrong, so I extend it to mention Session["offer_copy_id"] and the copy parameter. I also reword the comment above the Page_Load branching, since it now covers three modes. The hide_controls comment about "1" and "2" stays true.

A test should load an existing offer, trigger the copy and save. It should then assert four things: the source bill's header and lines are unchanged, a new bills2 row exists with bill_no2 one above the previous maximum, that row has the same line count as the source, and its date is today. A second test should set Session["offer_copy_id"] on a fresh load and check that the form shows the source's lines with delete and print hidden. A reload should then show an empty grid. A third test should confirm that parameter "6" on a new document leaves the document number and cbVal untouched.

@@ -1,11 +1,13 @@
 /*
  * Edits a transaction of type 8 whose header lives in bills2 and whose lines live in
  * bill_transactions2, staging the lines in items_temp rows keyed by session id and user id while
- * they are edited. On the first load, an id in Session["offer_tr_id"] makes get_temp_TRS copy that
+ * they are edited. On the first load, a numeric id in Session["offer_copy_id"] opens that bill as a
+ * new, unsaved copy; otherwise an id in Session["offer_tr_id"] makes get_temp_TRS copy that
  * bill's lines into the staging table; otherwise reset_fields(true) clears staging and assigns the
  * next document number. Grid batch edits go through delete_row, insert_row and update_row, and
  * each successful change rebinds the grid. The callback panel maps its parameter to save, delete,
- * discount recalculation, document renumbering or a print redirect. bill_save reads hf_opt's
+ * discount recalculation, document renumbering, a print redirect or turning the loaded offer into
+ * a new copy ("6"). bill_save reads hf_opt's
  * "cbVal" (set by hide_controls) to either rewrite the existing bill or insert a new one, copying
  * all staged rows inside one ExecuteTransaction call.
  */
@@ -62,10 +64,26 @@
             br_id = Session["br_id"].ToString();
             VerifyPermission(13);
 
-            // The header data source is filtered by company; an existing document also sets tr_id
-            // and tr_type below before the form binds.
+            // The header data source is filtered by company; a copied or existing document also
+            // sets tr_id and tr_type below before the form binds. An explicit copy request wins
+            // over a leftover offer_tr_id.
             SqlDataSource1.SelectParameters["comp_id"].DefaultValue = comp_id;
-            if (Session["offer_tr_id"] != null && Session["offer_tr_id"].ToString().Length > 0)
+            if (Session["offer_copy_id"] != null && is_number(Session["offer_copy_id"].ToString()))
+            {
+                string src_id = Session["offer_copy_id"].ToString();
+                // Consumed once, so refreshing the page does not stage a second copy over the
+                // user's current lines.
+                Session["offer_copy_id"] = null;
+                Session["tr_type"] = 8;
+                // The source bill's lines and header fill the form exactly as for editing; only
+                // start_copy then detaches the form from the source bill.
+                get_temp_TRS(Session["session_id"].ToString(), comp_id, user_id, src_id);
+                SqlDataSource1.SelectParameters["tr_id"].DefaultValue = src_id;
+                SqlDataSource1.SelectParameters["tr_type"].DefaultValue = Session["tr_type"].ToString();
+                ASPxFormLayout1.DataBind();
+                start_copy();
+            }
+            else if (Session["offer_tr_id"] != null && Session["offer_tr_id"].ToString().Length > 0)
             {
                 tr_id.Text = Session["offer_tr_id"].ToString();
                 // Loads the saved bill's lines into items_temp for this session and user, so the
@@ -238,6 +256,24 @@
         // tr_id follows the document number only when it is empty or the caller forces it; for a
         // new bill, bill_save ignores tr_id and computes its own id.
         if (tr_id.Text.Length == 0 || force_update) tr_id.Text = (b == null || b.Length == 0) ? "1" : b; 
+    }
+    /// <summary>
+    /// Turns the document on the form into a new, unsaved copy: the staged lines and the header
+    /// values stay, but the link to the saved bill is dropped, the date becomes today and the next
+    /// document number is assigned, so a later save inserts a new bill and leaves the source as it
+    /// was.
+    /// </summary>
+    void start_copy()
+    {
+        fund_name.ClientVisible = false;
+        Session["tr_type"] = 8;
+        Session["offer_tr_id"] = "";
+        h_comp_id.Text = comp_id;
+        date_.Value = DateTime.Now.Date;
+        // Passing false sets hf_opt cbVal to "1" and hides delete and print, as for any new bill;
+        // items_temp is deliberately left alone so the copied lines remain in the grid.
+        hide_controls(false);
+        set_doc_no(true);
     }
     /// <summary>
     /// Returns 0 without touching the database unless item, unit, quantity and price are all
@@ -706,6 +742,16 @@
                 Session["tr_type"] = 8;
                 ASPxCallbackPanel1.JSProperties["cp_redirect"] = true;
                 ASPxCallbackPanel1.JSProperties["cp_redirect_url"] = "print_offer.aspx";
+                return;
+            }//copy as new offer
+            if (e.Parameter.ToString().Equals("6"))
+            {
+                // Only a loaded, saved offer can be copied; a new document has no source bill to
+                // detach from, so the request changes nothing.
+                if (Session["offer_tr_id"] == null || Session["offer_tr_id"].ToString().Length == 0)
+                    return;
+                start_copy();
+                return;
             }
         }
     }
